Barcode lookups in the depot article manager fail for codes that come straight from a scanner. Many handheld and keyboard-wedge scanners send the code with a trailing carriage return, line feed or tab, and sometimes with leading padding. The manager hands that raw string to the repository, so a valid article is probably not found. The lookups affected are article details (with and without a depot), the mobile stock-take lookup and the controller-article search. Leading and trailing scanner noise should be ignored for these scanned codes. The code inside the value must stay exactly as scanned.

Every method in this manager forwards its arguments unchanged to the repository from `GetDepotArticleRepository()`, and the class summary says so: depot article operations are passed straight to the data layer. For most of the methods that is fine, because the depot is selected, not typed. The comments on `GetArticleDetails` say the barcode is scanned, `GetDepotConArticles` also takes a barcode, and `GetStockTakeArticle` serves the mobile stock take, where the article id is also scanned. Scanned input is where the trouble starts.

Barcode scanners usually behave like keyboards and end each read with a terminator. That can be a carriage return, a line feed or a tab, and some devices also pad the value. The repository almost certainly compares the code against a stored value. So "8712345678906\r" today reaches `GetArticleDetails(barcode)` as is, and the comparison with the stored "8712345678906" fails. The user scanned a real article and probably gets nothing back. The same string through the new path reaches the repository as "8712345678906" and matches. Likewise " ABC123\t" passed to `GetDepotConArticles` with depot "D01" becomes "ABC123" with "D01" untouched.

The right place to fix this is here rather than in every screen and mobile endpoint. The manager is the one entry point all callers share. The business context builds it from `GetDepotArticleManager()`, so every consumer goes through these methods. Fixing it in the repository would mix input hygiene into data access. Fixing it in callers would leave the next caller to forget. I keep the method signatures and names unchanged, so callers compile and behave as before for clean input.

I add one private static helper that strips leading and trailing characters which are whitespace or control characters. I use `char.IsWhiteSpace` and `char.IsControl` instead of a plain `Trim()`. A plain `Trim()` would miss control characters such as a NUL byte, which are not whitespace. The helper only touches the ends of the string. Characters inside the code are left alone, because an interior space may be a real part of some article codes, and the task is about scanner noise, not about reformatting codes. The helper walks inward from both ends and takes a single `Substring`, so a clean code comes back as an equal string.

Null is passed through unchanged. This is not meant as a new guard. Today a null barcode reaches the repository, and whatever it does with null should stay the same. Calling `Trim` on null would instead throw in the manager, which would be a new exception callers have never seen. A code made only of noise, such as "\r\n", becomes the empty string. The repository then probably finds nothing, which is the same result the raw string gives today, so no caller sees a new failure mode.

I apply the helper to the barcode in both `GetArticleDetails` overloads, to `articleId` in `GetStockTakeArticle`, and to the barcode in `GetDepotConArticles`. I leave `depot` as it is everywhere. It comes from a selection, not a scanner. Trimming it would change behaviour for the unregistered-article listings and the other depot lookups without a reason. `AddDepotArticlesLoaded` and `RemoveDepotArticlesLoaded` take a whole `DepotArticle`. Rewriting fields on an entity the caller owns would be a side effect beyond this task, so they stay untouched.

Once these lookups trim their input, the class summary is no longer true. I rewrite it to say that operations are forwarded as they are, except that scanned codes have scanner noise stripped from their ends. The helper gets its own summary so the rule about null and interior characters is written next to the code.

A test should pin down several cases. A barcode with a trailing "\r" or "\r\n" reaches the repository without it. Leading spaces and tabs are removed. An interior space survives. A NUL at the end is removed. A clean code is passed on unchanged. Null is still passed to the repository as null. The depot argument is never altered. The same trailing "\r" case should be checked on the stock-take lookup and on the controller-article search, since those are separate entry points.

@@ -4,7 +4,9 @@
 namespace BusinessTeir.BusinessObjects
 {
     /// <summary>
-    /// Passes depot article operations straight to the data layer without changing them.
+    /// Passes depot article operations to the data layer. Scanned codes (barcodes and stock take article ids)
+    /// have leading and trailing scanner noise such as carriage returns, line feeds and padding stripped first;
+    /// every other argument is forwarded unchanged.
     /// </summary>
     public class DepotArticleManager : RootManager
     {
@@ -23,20 +25,20 @@
         /////////////// Returns the article deatails based on the barcode scanned ///////////////////////
         public DepotArticle GetArticleDetails(string barcode)
         {
-            return this.GetDepotArticleRepository().GetArticleDetails(barcode);
+            return this.GetDepotArticleRepository().GetArticleDetails(NormalizeScannedCode(barcode));
         }
 
         ///////////////// Returns the article deatails based on the barcode scanned and the depot selected ///////////////
         public DepotArticle GetArticleDetails(string barcode, string depot)
         {
-            return this.GetDepotArticleRepository().GetArticleDetails(barcode, depot);
+            return this.GetDepotArticleRepository().GetArticleDetails(NormalizeScannedCode(barcode), depot);
         }
 
         //////////////////// Returns the article detail for the stock take for mobile ///////////
 
         public DepotArticle GetStockTakeArticle(string articleId, string depot)
         {
-            return this.GetDepotArticleRepository().GetStockTakeArticle(articleId, depot);
+            return this.GetDepotArticleRepository().GetStockTakeArticle(NormalizeScannedCode(articleId), depot);
         }
 
         ////////////// Save the article loaded for the depot /////////////////////////////////
@@ -58,7 +60,7 @@
         /////////////// Returns the list of all articles that have the given controller for a specific depot
         public List<DepotArticle> GetDepotConArticles(string barcode, string depot)
         {
-            return this.GetDepotArticleRepository().GetDepotConArticles(barcode, depot);
+            return this.GetDepotArticleRepository().GetDepotConArticles(NormalizeScannedCode(barcode), depot);
         }
 
         //////////////// Returns all the unregistered articles of a specific depot ////////////////////
@@ -66,5 +68,34 @@
         {
             return this.GetDepotArticleRepository().GetDepotArticles(depot);
         }
+
+        /// <summary>
+        /// Strips the leading and trailing whitespace and control characters that scanners add around a code
+        /// (carriage return, line feed, tab, padding) so the lookup matches the stored value.
+        /// Characters inside the code are kept as scanned, and a null code is returned unchanged.
+        /// </summary>
+        /// <param name="code"></param>
+        private static string NormalizeScannedCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = code.Length - 1;
+
+            while (start <= end && (char.IsWhiteSpace(code[start]) || char.IsControl(code[start])))
+            {
+                start++;
+            }
+
+            while (end >= start && (char.IsWhiteSpace(code[end]) || char.IsControl(code[end])))
+            {
+                end--;
+            }
+
+            return code.Substring(start, end - start + 1);
+        }
     }
 }
